The recharge utility tests only spot-check a handful of store and amount pairs: about five per utility, spread over three stores and two buy-id tables. Any tier that is not sampled could be missing from a table, or copied from the tier next to it, and every test would still pass. The amounts these tests already use show the game sells six tiers: 165, 250, 550, 1650, 2750 and 5500. Each utility's three store tables and two buy-id tables should be checked across all six. Every tier should get a non-empty id, and no two tiers should share one.

Each of the three recharge tests works the same way. It asserts a few exact ids, then a few cases that must give an empty string: an unknown store, a store of the wrong family, or an amount like "100", "999" or "1" that is not in the table. Those checks pin individual entries. They say nothing about the entries they skip. The plain utility's Tstore_KR table is checked only at "550", and its google_KR table only at "165" and the missing amount "100". A lookup table with a hole at "1650" or "5500" would go unnoticed.

The sampled amounts, read together, show what the tables should contain. Across the three tests the amounts used are 165, 250, 550, 1650, 2750 and 5500, and no other amount gives a real id. The buy ids fit one id per tier in that order. In the plain utility, SetNStoreBuyId("250") gives "24" and SetTStoreBuyId("2750") gives "27". In the unite utility, SetTStoreBuyId("165") gives "23" and SetNStoreBuyId("1650") gives "26". In the Kakao utility, "550" gives "39" and "2750" gives "41". That is probably a run of six consecutive ids per table. I take the six amounts as the full price list that every table is expected to know.

I want a check that each table covers all six tiers and gives each one its own id. I considered turning the tests into xUnit theories with an InlineData row for every store, table and amount. That would need the exact expected id for roughly ninety combinations, and the file holds only about fifteen of them. Inventing the rest would make the tests assert numbers nobody has confirmed. A structural check avoids guessing: the id is not empty, and it is not repeated within the table. It catches the failures that matter, a missing entry and a copied entry, without claiming any id's exact value. The exact-value asserts already in the tests stay as they are.

So I add one private static string array holding the six tiers, from cheapest up, and one private static helper. The helper takes a label for messages and a Func<string, string> that maps an amount to an id. It walks the tiers and keeps a HashSet<string> of ids seen so far. For each tier it asserts that the id is not null or empty, then asserts that HashSet.Add returns true. The first assert uses Assert.False with a message naming the table and the amount. The second uses Assert.True with a message naming the table, the amount and the repeated id. Both overloads with a message string exist in xUnit. Using string.IsNullOrEmpty rather than comparing to the empty string also turns a null result into a clear failure instead of a silent pass.

Func and HashSet need `System` and `System.Collections.Generic`, which the file does not import yet. I add both ahead of the existing usings. Nothing else in the file uses names that could clash with them. I also extend the header comment so it no longer describes the recharge checks as single pairs only.

Each recharge test then ends with five calls to the helper, one per table. The first three wrap GetDifferentPlatfromToRechage in a lambda that fixes the store name. That store name is google_KR, Nstore_KR and Tstore_KR for the plain and unite utilities, and the _ForKakao forms for the Kakao utility. The last two pass SetNStoreBuyId and SetTStoreBuyId as method groups. They already have the shape string to string, so they convert to the Func directly. The calls go after the existing asserts, so a failure in a sampled value still reports first and most precisely.

Uniqueness is checked only within one table, never across tables. The buy ids of the N and T stores probably share one numbering: the plain and unite utilities both give N and T buy ids in the 23 to 27 range. Requiring them to differ would probably fail on correct code. The store product ids have different shapes per store: six digits for the plain and unite google tables, a name like "4399god_1650" for the Kakao google table, and ten digits for the others. They follow no rule the tests already rely on. Cross-table checks would claim more than the code shows.

As an example, suppose the plain utility's google_KR table lacked "5500". Today the plain test calls it only with "165", which gives "000001", and with "100", which gives the empty string. Both asserts pass. With the new check, the sixth tier returns an empty string and the test fails with "google_KR has no id for amount 5500". In a second case, suppose the unite SetTStoreBuyId mapped "250" to "23" as well as "165". Today "165" still gives "23" and "1" still gives the empty string, so nothing fails. Now the second tier repeats an id already seen, and the message names SetTStoreBuyId, amount 250 and id 23.

The edge cases I rely on are small. Known ids in the tests are never empty, so a table that is complete passes. The sampled ids all belong to the six tiers, so the new checks cannot disagree with the existing exact asserts. Each tier walk builds its own set, so state cannot leak between tables or tests.

The helper never calls a utility with a store name from another family, and it never uses an amount outside the six. So it does not overlap the existing empty-string checks for unknown stores and unknown amounts. Those keep their own asserts. No existing check is loosened, reordered or removed; every current assert still runs with the same arguments and the same expected value.

The byte slot, TweenUpdate and ViewTree tests are untouched, since the gap lies only in the recharge tables. What the new lines pin down is a contract across all three recharge utilities: for each of their store and buy-id tables, every one of the six price tiers is known and has an id of its own.

@@ -1,9 +1,12 @@
 /*
  * Exercises small plugin classes directly: a byte slot, TweenUpdate cycling a child sprite's name,
  * ViewTree's static go, and the three Korean recharge utilities. The recharge utilities map a
- * store name and an amount string to a product id. Objects are built through the Unity stub, and
- * Host.Frame advances one frame.
+ * store name and an amount string to a product id, and each of their tables is also checked across
+ * every price tier the game sells. Objects are built through the Unity stub, and Host.Frame advances
+ * one frame.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Plugins.SDKManager;
 using com.game.module;
 using UnityEngine;
@@ -11,6 +14,23 @@
 
 public class PluginTests : World
 {
+    // Every price tier the recharge utilities are expected to know, from the cheapest up.
+    private static readonly string[] RechargeAmounts = { "165", "250", "550", "1650", "2750", "5500" };
+
+    // Each tier must map to a non-empty id, and no two tiers of one table may share an id, so a
+    // table entry that is missing or copied from its neighbour fails here. Ids are compared only
+    // within one table, because different tables may use the same numbering.
+    private static void AssertEveryAmountHasItsOwnId(string table, Func<string, string> map)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string amount in RechargeAmounts)
+        {
+            string id = map(amount);
+            Assert.False(string.IsNullOrEmpty(id), table + " has no id for amount " + amount);
+            Assert.True(seen.Add(id), table + " repeats id " + id + " for amount " + amount);
+        }
+    }
+
     [Fact]
     public void TssSdtByteSlotGivesBackEachByteWritten()
     {
@@ -76,6 +96,12 @@
         Assert.Equal(string.Empty, KoreaPlatformRechargeUtil.GetDifferentPlatfromToRechage("google_KR_ForKakao", "165"));
         Assert.Equal(string.Empty, KoreaPlatformRechargeUtil.GetDifferentPlatfromToRechage("google_KR", "100"));
         Assert.Equal(string.Empty, KoreaPlatformRechargeUtil.SetNStoreBuyId("100"));
+        // Beyond the sampled ids, every store table and both buy-id tables must cover all tiers.
+        AssertEveryAmountHasItsOwnId("google_KR", amount => KoreaPlatformRechargeUtil.GetDifferentPlatfromToRechage("google_KR", amount));
+        AssertEveryAmountHasItsOwnId("Nstore_KR", amount => KoreaPlatformRechargeUtil.GetDifferentPlatfromToRechage("Nstore_KR", amount));
+        AssertEveryAmountHasItsOwnId("Tstore_KR", amount => KoreaPlatformRechargeUtil.GetDifferentPlatfromToRechage("Tstore_KR", amount));
+        AssertEveryAmountHasItsOwnId("SetNStoreBuyId", KoreaPlatformRechargeUtil.SetNStoreBuyId);
+        AssertEveryAmountHasItsOwnId("SetTStoreBuyId", KoreaPlatformRechargeUtil.SetTStoreBuyId);
     }
 
     [Fact]
@@ -92,6 +118,13 @@
         Assert.Equal(string.Empty, KoreaKakaoPlatformRechargeUtil.GetDifferentPlatfromToRechage(null, "165"));
         Assert.Equal(string.Empty, KoreaKakaoPlatformRechargeUtil.GetDifferentPlatfromToRechage("Nstore_KR_ForKakao", "999"));
         Assert.Equal(string.Empty, KoreaKakaoPlatformRechargeUtil.SetTStoreBuyId("999"));
+        // Beyond the sampled ids, every _ForKakao store table and both buy-id tables must cover
+        // all tiers.
+        AssertEveryAmountHasItsOwnId("google_KR_ForKakao", amount => KoreaKakaoPlatformRechargeUtil.GetDifferentPlatfromToRechage("google_KR_ForKakao", amount));
+        AssertEveryAmountHasItsOwnId("Nstore_KR_ForKakao", amount => KoreaKakaoPlatformRechargeUtil.GetDifferentPlatfromToRechage("Nstore_KR_ForKakao", amount));
+        AssertEveryAmountHasItsOwnId("Tstore_KR_ForKakao", amount => KoreaKakaoPlatformRechargeUtil.GetDifferentPlatfromToRechage("Tstore_KR_ForKakao", amount));
+        AssertEveryAmountHasItsOwnId("Kakao SetNStoreBuyId", KoreaKakaoPlatformRechargeUtil.SetNStoreBuyId);
+        AssertEveryAmountHasItsOwnId("Kakao SetTStoreBuyId", KoreaKakaoPlatformRechargeUtil.SetTStoreBuyId);
     }
 
     [Fact]
@@ -107,5 +140,11 @@
         Assert.Equal(string.Empty, KoreaUnitePlatformRechargeUtil.GetDifferentPlatfromToRechage("Astore_KR", "165"));
         Assert.Equal(string.Empty, KoreaUnitePlatformRechargeUtil.GetDifferentPlatfromToRechage("Tstore_KR", "1"));
         Assert.Equal(string.Empty, KoreaUnitePlatformRechargeUtil.SetTStoreBuyId("1"));
+        // Beyond the sampled ids, every store table and both buy-id tables must cover all tiers.
+        AssertEveryAmountHasItsOwnId("unite google_KR", amount => KoreaUnitePlatformRechargeUtil.GetDifferentPlatfromToRechage("google_KR", amount));
+        AssertEveryAmountHasItsOwnId("unite Nstore_KR", amount => KoreaUnitePlatformRechargeUtil.GetDifferentPlatfromToRechage("Nstore_KR", amount));
+        AssertEveryAmountHasItsOwnId("unite Tstore_KR", amount => KoreaUnitePlatformRechargeUtil.GetDifferentPlatfromToRechage("Tstore_KR", amount));
+        AssertEveryAmountHasItsOwnId("unite SetNStoreBuyId", KoreaUnitePlatformRechargeUtil.SetNStoreBuyId);
+        AssertEveryAmountHasItsOwnId("unite SetTStoreBuyId", KoreaUnitePlatformRechargeUtil.SetTStoreBuyId);
     }
 }
